Drawing a step area series changes the data it draws. Leading samples without a value are deleted from the series' own point list during rendering, so index-based code sees different points before and after the first paint. A series with no values at all is emptied and then drawn as a bar at position zero, and a series that ends in a gap gets a final bar at an undefined height. Rendering should leave the points untouched, draw nothing where there is no value, and keep every real bar where it is today.

The heart of the problem is a loop that looks harmless. ToStepGraphScreenCoordinates takes the list Render passes it, which is this.ActualPoints, assigns it to pointsToRender, and calls RemoveAt(0) for as long as the first Y is NaN. The assignment copies only the reference, so the method trims the series itself. A drawing call therefore edits data, and the result depends on whether the series has already been painted through this path.

That matters beyond this class. The zoom code reads serie.Points by index and takes serie.Points.Last().X, so it works on a list that can shrink between two calls. If every sample is NaN, the list ends up empty, and Last() on an empty list throws. I want rendering to be a pure reader, so that nobody has to reason about paint order when they use an index.

The same trimming causes a second fault further down. After the loop, the code takes pointsToRender.LastOrDefault(). For an emptied list of DataPoint that is a default point at (0,0), and the code transforms it and adds it like a real sample. It then adds a second point at X zero plus ElapsedTimeLastPoint. On a date axis this is probably far outside the view, but it is still a bar nobody measured, and on an axis that includes zero it would show.

A third fault sits at the other end of the data. When the last sample is invalid, the gap branch has already closed the bar, drawn it and cleared the lists. The closing section then runs anyway with that invalid sample as lastDataPoint. With a NaN Y, the transformed height is NaN too, the check for Y below zero is false, and two points of undefined height go back to Render for one more drawing call.

There is also a structural awkwardness that makes this hard to see. The method is named for a conversion, yet it needs the render context, because it calls RenderPoints itself each time it meets a gap. Only the last stretch comes back to Render. So "nothing left to draw" has no natural representation: the method must return a pair of lists even when both should be empty.

My approach is to make the conversion return every uninterrupted run of bars, in order, and let Render draw them in one loop. An all-NaN series then gives zero runs, and a series ending in a gap gives only the runs closed before it. The render context disappears from the conversion's parameters, which also makes it clear that the method cannot draw. Since the method is private, no caller elsewhere is affected by the new signature.

For the leading NaN samples I look up the index of the first point whose Y is not NaN and start the loop there. A smaller remedy would be to copy the list without its leading NaNs and leave the rest alone. I decide against it because it allocates a full copy on every paint, even for the common series that starts with a value. Finding an index costs nothing extra in that case, and it also avoids the repeated shifting that RemoveAt(0) causes on a long leading gap.

Starting at an index affects the two places that add the left edge of the first bar when AddExtraPointForNaN is set. Both compute the spacing between points 0 and 1 of the trimmed list and subtract it from the current X. They only act when there is no previous screen X and no gap has just ended, which means the current point is the second one. Subtracting the first spacing from the second X simply gives the first X, and lastY is the first Y. So both can transform dataPoints[firstIndex] directly, and the check for more than one point becomes redundant.

Take X values 10, 11, 12 and 13 with Y values NaN, NaN, 4 and 6, and AddExtraPointForNaN on. Today the list shrinks from four points to two, and the first edge is 13 minus (13 minus 12), so X 12 at height 4. With the new lines firstIndex is 2, the edge is the point (12, 4) itself, and the list still holds four points afterwards. The bars have the same corners either way, apart from possible floating-point rounding in the old subtraction.

Now take X values 10, 11 and 12 with Y values 4, 6 and NaN. In data terms the gap closes a run through (10, 4), (11, 4), (11, 6) and (12, 6), with ticks at (11, 4) and (12, 6). Today that run is drawn, and then two more points with a NaN height are produced. Under the new lines the run is stored, the last point fails IsValidPoint, and the method returns exactly that one run. With two samples that are both NaN, today's result is the bar at X zero, and the new result is no runs at all.

One detail needs care when runs are stored rather than drawn at once. The present code clears and reuses the same two lists after each gap. If I kept Clear, every stored run would point to the same emptied lists. So a closed run keeps its lists, and fresh ones are created for the next. For consecutive invalid samples the current lists are still empty, so nothing is stored and nothing is allocated.

For the closing section I test the last point with IsValidPoint rather than reading wasLastNaN. The flag is not quite the same question: the branch that records the first height does not reset it, so an infinite sample followed by a single good one can leave it true although the last point is valid. That good sample deserves its bar, and it gets one today. Asking about the point itself keeps that result.

Point labels deserve a thought as well. Render calls RenderPointLabels after the bars when LabelFormatString is set, and that call now runs with the leading NaN samples still in the series. NaN samples in the middle of a series are never trimmed today, so the label code already meets such points and probably skips them. I still want to confirm that with a labelled series. It also has to be checked whether any other code has come to depend on the trimmed list, though I consider that unlikely.

Tests should pin the data first: after one render, and after two, the points of a series with leading NaNs are the same in number and order. With a recording render context, an all-NaN series should produce no line, and a series ending in NaN should produce no coordinate with an undefined height. A series with a gap in the middle should give two separate lines in left-to-right order with the corners it has today, which also guards against runs sharing their lists. AddExtraPointForNaN should be covered both on and off, since off deliberately leaves out the first left edge.

@@ -124,10 +124,12 @@
 
             OxyRect clippingRect = GetClippingRect();
             
-            // Get the screen points, and their "ticks"
-            var (screenPoints, ticksScreenPoints) = ToStepGraphScreenCoordinates(rc, this.ActualPoints);
- 
-            RenderPoints(rc, screenPoints, ticksScreenPoints);
+            // Get the screen points, and their "ticks", for every uninterrupted run of bars.
+            // A series without any value has no runs, so nothing is drawn for it.
+            var runs = ToStepGraphScreenCoordinates(this.ActualPoints);
+
+            foreach (var (screenPoints, ticksScreenPoints) in runs)
+                RenderPoints(rc, screenPoints, ticksScreenPoints);
 
             if (LabelFormatString != null)
                 RenderPointLabels(rc, clippingRect);
@@ -213,12 +215,14 @@
     /// <summary>
     /// Add additional ticks to the data points to give the rectangular shape representing the step area.
     /// </summary>
-    /// <param name="dataPoints">List of data points to tick out</param>
-    /// <returns>A list of screen points for the stepped stream drawing, 
-    /// and also a list of the "tick" screen points for the top of the step</returns> 
-    private ( List<ScreenPoint> screenPoints, List<ScreenPoint> ticksScreenPoints) 
-        ToStepGraphScreenCoordinates(IRenderContext rc, List<DataPoint> dataPoints)
-    {
+    /// <param name="dataPoints">List of data points to tick out; it is only read, never changed</param>
+    /// <returns>One entry per uninterrupted run of bars, in drawing order. Each entry holds
+    /// the screen points for the stepped stream drawing, and also the "tick" screen points
+    /// for the top of the step. Empty when no point has a value.</returns>
+    private List<(List<ScreenPoint> screenPoints, List<ScreenPoint> ticksScreenPoints)>
+        ToStepGraphScreenCoordinates(List<DataPoint> dataPoints)
+    {
+        var runs = new List<(List<ScreenPoint> screenPoints, List<ScreenPoint> ticksScreenPoints)>();
 
         var screenPoints = new List<ScreenPoint>();
         
@@ -229,18 +233,22 @@
         var lastY = double.NaN;
 
         if (dataPoints == null || dataPoints.Any() == false)
-            return (screenPoints, ticksScreenPoints);
-
-        // remove any leading NaN's so we can get a valid lastY to start the first bar and not draw a line down from NaN...
-        var pointsToRender = dataPoints;
-        // This removes from the list passed in, which is ActualPoints, so leading NaN points are
-        // gone from the series itself.
-        while (pointsToRender.Count > 0 && double.IsNaN(pointsToRender[0].Y))
-            pointsToRender.RemoveAt(0);
+            return runs;
+
+        // skip any leading NaN's so we can get a valid lastY to start the first bar and not draw a line down from NaN...
+        // The list passed in is ActualPoints, the data of the series itself, so the leading NaN
+        // points are stepped over by index and stay in the list.
+        var firstIndex = dataPoints.FindIndex(point => !double.IsNaN(point.Y));
+
+        // Nothing but NaN's: there is no bar to draw.
+        if (firstIndex < 0)
+            return runs;
 
         var wasLastNaN = false;
-        foreach (var dataPoint in pointsToRender)
-        {
+        for (var index = firstIndex; index < dataPoints.Count; index++)
+        {
+            var dataPoint = dataPoints[index];
+
             // processing NaN -- the point provides no height for the bar, but we want
             // to output the prior height down to x axis to show the disruption
             if (!this.IsValidPoint(dataPoint))
@@ -252,14 +260,11 @@
                     // Issue #1819: Add an additional screen position a half step width in on the left 
                     // to avoid the step before falling to the axis from continuing right to left (back up)
                     // incorrectly, as it was doing before this fix.
-                    if (!wasLastNaN && double.IsNaN(lastX) && AddExtraPointForNaN && pointsToRender.Count > 1)
+                    if (!wasLastNaN && double.IsNaN(lastX) && AddExtraPointForNaN)
                     {
-                        // The first sample spacing stands in for the step width when no previous
-                        // screen X exists.
-                        var parchange = pointsToRender[1].X - pointsToRender[0].X;
-                        var p = new DataPoint(dataPoint.X - parchange, lastY);
-                        var screenPointDate = Transform(p);
-                        screenPoints.Add(screenPointDate);
+                        // Only the first bar has no previous screen X, and it starts at the first
+                        // point that has a value.
+                        screenPoints.Add(Transform(dataPoints[firstIndex]));
                     }
                     
                     var ticksScreenPoint = Transform(dataPoint.X, lastY);
@@ -277,11 +282,14 @@
                 }
                 // reset/end it at the axis
                 if (screenPoints.Count > 0)
-                    RenderPoints(rc, screenPoints, ticksScreenPoints);
+                {
+                    runs.Add((screenPoints, ticksScreenPoints));
+                    // The finished run keeps its lists, so the next run needs lists of its own.
+                    screenPoints = new List<ScreenPoint>();
+                    ticksScreenPoints = new List<ScreenPoint>();
+                }
                 // After a NaN the next valid point starts a new run, with lastX reset so no riser
                 // links across the gap.
-                screenPoints.Clear();
-                ticksScreenPoints.Clear();
                 lastX = double.NaN;
                 wasLastNaN = true;
             }
@@ -297,14 +305,11 @@
                 // Screen Y below zero is clamped to the top edge of the canvas.
                 if (screenPoint.Y < 0) screenPoint = new ScreenPoint(screenPoint.X, 0);
 
-                // Adds a leading tread start one sample spacing left, so the first bar has width
-                // instead of starting at the riser.
-                if (!wasLastNaN && double.IsNaN(lastX) && AddExtraPointForNaN && pointsToRender.Count > 1)
-                {
-                    var parchange = pointsToRender[1].X - pointsToRender[0].X;
-                    var p = new DataPoint(dataPoint.X - parchange, lastY);
-                    var screenPointDate = Transform(p);
-                    screenPoints.Add(screenPointDate);
+                // Adds a leading tread start at the first point that has a value, so the first bar
+                // has width instead of starting at the riser.
+                if (!wasLastNaN && double.IsNaN(lastX) && AddExtraPointForNaN)
+                {
+                    screenPoints.Add(Transform(dataPoints[firstIndex]));
                 }
                 
                 // Riser from the previous X at the old height, then across at the same height to
@@ -329,9 +334,12 @@
             }
         }
 
-        // Empty after leading NaN removal gives a default point at (0,0), which is still
-        // transformed and drawn.
-        var lastDataPoint = pointsToRender.LastOrDefault();
+        // When the series ends in a gap, the last bar was already closed there and its run stored,
+        // so there is no value left to extend.
+        var lastDataPoint = dataPoints[dataPoints.Count - 1];
+        if (!this.IsValidPoint(lastDataPoint))
+            return runs;
+
         var finalPoint = this.Transform(lastDataPoint.X, lastDataPoint.Y);
         if(finalPoint.Y < 0) finalPoint = new ScreenPoint(finalPoint.X, 0);
         screenPoints.Add(new ScreenPoint(finalPoint.X, finalPoint.Y));
@@ -342,7 +350,9 @@
         if(finalPoint.Y < 0) finalPoint = new ScreenPoint(finalPoint.X, 0);
         screenPoints.Add(new ScreenPoint(finalPoint.X, finalPoint.Y));
 
-        return (screenPoints, ticksScreenPoints);
-
+        // The run that reaches the end of the series has no gap to close it, so it is stored here.
+        runs.Add((screenPoints, ticksScreenPoints));
+
+        return runs;
     }
 }
